When exporting a measurement file fails, the message returned to the main window often says nothing useful. A failed per-piece CSV write only produces the generic "Error during data export.", and a failed JSON send shows the raw socket text without saying which server was tried. Both failures should name what was being written or contacted.

In `EstraiDatiNuovoFile` the per-piece CSV step sets `ok = false` when `CoreCsvFile.CreaFileCsvFromFile` returns false, but it leaves `result` alone. If nothing later writes a message, the fallback at the end turns this into "Error during data export.", so the user cannot tell which step failed or which path was involved. The JSON step catches the exception from `SendFileJson` and copies only `ex.Message` into `result`. A refused connection or a timeout then reads as a bare socket error, with no sign that the JSON export was the step that failed or which address and port came from the settings. The main window stores this string as the entry's last error and probably writes it to the instrument's log, so this text is all the user gets.

For the per-piece step I build the message from `csvFile`, since that path was just computed and is exactly what a user would check. I could append `CoreCsvFile.lastError`, as the per-job step does, but that value is static and probably only reset by the methods that set it, so it might show a stale error from an earlier file. The path alone is reliable. For the JSON step I read `JsonServerIP` and `JsonServerPort` into locals before the `try`. The same values then go to `SendFileJson` and into the message, and the settings are not read twice. The message keeps `ex.Message` at the end so the socket detail is still there.

The overwrite rule stays the same: a later failing step still replaces an earlier message, and the comment above the per-piece step is updated to say so. The remark that an invalid file is skipped silently in that step stays true. The generic fallback is still reached when the per-job step fails with an empty `lastError`. A test should make the per-piece write fail with the other steps disabled and check that the result contains the CSV path.

Example: with a per-piece target of C:\out\M1\2024\P1.csv that cannot be written, today's result is "Error during data export."; it becomes "The CSV file C:\out\M1\2024\P1.csv could not be written". When the JSON server refuses the connection, today's result is only the socket's message. It becomes "The file <fullName> could not be sent to <ip>:<port>: " followed by that same message.

@@ -50,8 +50,8 @@
 
             // Default we dont know what's happening
             bool ok = true;
-            // A failure in this step sets ok but no message, so the caller gets the generic text
-            // at the end. An invalid file here is skipped silently.
+            // A failed write reports the CSV path it tried to create, unless a later step
+            // overwrites the message. An invalid file here is skipped silently.
             if (Properties.Settings.Default.CreaFileCsvOfPiece)
             {
                 // load file only if dosndt already loaded
@@ -79,6 +79,7 @@
                     string csvFile = UnisciFolders(path, fileName + ".csv");
                     if (!CoreCsvFile.CreaFileCsvFromFile(file, csvFile))
                     {
+                        result = "The CSV file " + csvFile + " could not be written";
                         ok = false;
                     }
                 }
@@ -127,16 +128,19 @@
                     file = new LanvotroFile(fullName);
                 }
                 // SendFileJson throws on connection or write errors rather than returning false,
-                // so the catch is what turns them into a message. An unreadable file is not sent.
+                // so the catch is what turns them into a message that names the server tried.
+                // An unreadable file is not sent.
                 if (file?.DataValid == true)
                 {
+                    string serverIp = Properties.Settings.Default.JsonServerIP;
+                    int serverPort = Properties.Settings.Default.JsonServerPort;
                     try
                     {
-                        SendFileJson(file, Properties.Settings.Default.JsonServerIP, Properties.Settings.Default.JsonServerPort);
+                        SendFileJson(file, serverIp, serverPort);
                     }
                     catch (Exception ex)
                     {
-                        result = ex.Message;
+                        result = "The file " + fullName + " could not be sent to " + serverIp + ":" + serverPort + ": " + ex.Message;
                         ok = false;
                     }
                 }
